When Ergo teleports toward the player, the landing spot is unreliable. The random offset only ever goes to the positive side of X and Z, the distance shrinks as the camera tilts, and nothing keeps the enemy from reappearing outside the fight area. Teleports should land evenly spread, at a steady distance whatever the camera pitch, and inside an arena that designers can size around the map centre. The enemy AI also needs a condition telling it that Ergo himself has strayed outside that arena. Scenes that set no arena size stay unrestricted.

I start from how `EndTp` picks the landing point. It takes the camera's forward vector, sets its `y` to zero, multiplies it by `randomTpPos*3` and adds it to the target's position. On top of that it adds `Random.Range(0, bound)` to X and to Z, with the bound being `randomChargeTpPos` for a charge teleport and `randomTpPos` otherwise. The height comes from `animController.GetInitialY()`. When the teleport is not toward the player, the point is simply `mapCenter.position`.

Three separate weaknesses sit in that one expression. The offset starts at 0, so the enemy always lands on the positive X and positive Z side of the pushed point, whichever way the camera looks. The flattened vector is not renormalized, so its length is the cosine of the pitch. And the result is never compared with anything, so a player standing near the border with the camera facing outwards sends the enemy out of the fight area.

A concrete case shows the first two. Say the target is at the origin, the camera heads along positive Z and is pitched 60 degrees down, and `randomTpPos` is 5. The flattened forward is 0.5 long, so the push is 7.5 units instead of 15. With the offset, the enemy lands with Z between 7.5 and 12.5 and X between 0 and 5. With the camera looking straight down the push vanishes altogether and he appears practically on top of the player.

For the direction, normalizing the flattened forward would fix most pitches but still leave a zero vector when the camera looks straight down, and I would then need a fallback. The camera's right vector avoids that: as long as the camera does not roll, it stays level at every pitch. Crossing it with `Vector3.up` gives the horizontal heading, and in Unity's axes the right vector (1,0,0) crossed with (0,1,0) gives (0,0,1), which is the forward direction I want. That the follow camera never rolls is an assumption, though a likely one for a camera of this sort.

The offset becomes `Random.Range(-spread, spread)` on both axes. In the example above the push is now the full 15, so Z falls between 10 and 20 and X between -5 and 5. The nearest he can come to the player is the corner of that square in the worst orientation, about 15 minus 7.07, or roughly 7.9 units, so a symmetric spread does not put him in the player's face.

For the limit I want something a designer can set without extra scene objects. `combatZone` looks tempting, but the only thing used on it here is `IsInside()`, which takes no position and so cannot judge a point that nobody has reached yet. `mapCenter` is already the anchor of the return teleport, so a radius around it is the natural fit. I measure it on the ground plane only, because `GetInitialY()` and the height of `mapCenter` need not match, and a difference in height should not make a good spot count as outside.

Rejecting the preferred spot is not enough; something has to replace it. Simply pulling every bad point back to the border would be the shortest solution, but with the player at the edge and the camera facing out, that pulls the enemy right onto the player. So I try the camera's heading first, then the two sides, then the opposite direction, each at the same push distance and each with its own random offset. The first one inside the arena wins. Which side goes first is decided by a coin toss, since a fixed order would bring back a bias of the kind I am trying to remove.

Take `arenaRadius` 20 with `mapCenter` at the origin, the player at Z 12 and the camera heading along positive Z. Today a level camera puts the enemy at Z between 27 and 32, well past the border. Under the new rule the heading candidate has Z between 22 and 32, so it is always refused. A side candidate without offset sits at X 15, Z 12, about 19.2 units from the centre, and is accepted; an outward offset can still push it out. The opposite direction gives Z between -8 and 2, which always fits.

There remain arenas too small for any candidate, or players standing far outside. With radius 8, the player at the centre and the camera heading along positive Z, every candidate is at least 10 units out, so none can pass. In that case I keep the candidate closest to the centre and pull it straight in to the border, here 8 units from the player. Choosing the closest one means the smallest correction. The height is restored afterwards, so the pull never changes the Y that `GetInitialY()` supplies.

The arena also matters outside teleports, because walking or being drawn away can take the enemy out just as well. The condition that exists nearby, `OutsideCombatZone`, asks `combatZone.IsInside()`, and judging by the type name `PlayerInsider` it probably speaks about the player, not the enemy. I add `SelfOutsideArena`, which applies the same test to the enemy's own position, so an AI setup can pair it with the return to the centre. Whether each AI setup reaches conditions by number or by name still has to be checked, and so I append the new member after `BallsAvailable`, which leaves every present value unchanged.

The radius defaults to 0, meaning no limit. I cannot choose a sensible size for every scene, and a guessed one could pull the enemy away from where a level expects him. With 0 the arena test returns true before it touches `mapCenter`, so the first candidate is always taken and `SelfOutsideArena` is always false. The even spread and the constant push do apply everywhere at once, though, and players will notice them: with a tilted camera he now lands further away than before.

I keep the push tied to `randomTpPos*3` rather than giving it its own setting. Scenes may carry tuned values of `randomTpPos`, and a separate number would quietly disconnect the push from them. A charge teleport still narrows only the spread and still uses the same push. The return to `mapCenter` keeps its exact destination, since the centre is inside any arena by definition.

One thing designers should know is that a spot pulled to the border sits right on the limit, where rounding or a small step can make `SelfOutsideArena` true. The radius should therefore be set a little inside the real walls, and an AI rule built on the condition should tolerate an occasional extra return. The circle also knows nothing about obstacles within it; checking those would need collision layers per scene, which is a different piece of work.

Tests should pin down the landing point with a controlled camera and target. I would check that pitches of 0, 60 and 90 degrees give the same push, that many draws fall on both sides in X and Z, that the example with radius 20 never lands beyond 20, and that radius 8 yields a point 8 units out at the initial height, within floating-point tolerance. With radius 0 the heading direction must always be used. `ErgoIA` is already tested for action 5 setting `combo1`, and nothing here touches how actions set their triggers, so that must keep passing.

@@ -2,10 +2,11 @@
  * Runs a fighting enemy that turns numbered actions into animator parameters. Movement sets the
  * `Speed` float and a sleep time, attacks set one or more triggers, and ultimates set an integer.
  * Actions are accepted only from `IdleRun` while no action is running. Conditions add health
- * bands, flight height, the combat zone and a cooldown for a ball attack. A blocked hit runs
- * `ErgoTp`: the enemy vanishes, waits, and reappears near the player or at `mapCenter`, and the
- * `inTp` flag suppresses fades until the teleport ends. The parameterless methods switch trails,
- * sparks, beam immunity, blocking, camera distance and the ball timestamp.
+ * bands, flight height, the combat zone, the arena limit and a cooldown for a ball attack. A
+ * blocked hit runs `ErgoTp`: the enemy vanishes, waits, and reappears near the player (inside
+ * `arenaRadius` when one is set) or at `mapCenter`, and the `inTp` flag suppresses fades until the
+ * teleport ends. The parameterless methods switch trails, sparks, beam immunity, blocking, camera
+ * distance and the ball timestamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,7 @@
         Vida75Percent,
         OutsideCombatZone,
         BallsAvailable,
+        SelfOutsideArena,
     }
 
     private enum ActionTypes
@@ -88,15 +90,20 @@
     public Vector3 tpEffectOffset = new Vector3(0f,1.5f,0f);
     public float tpWait = 0.5f;
     /// <summary>
-    /// Upper bound of the random X and Z offset for a normal teleport near the player; three times
-    /// this value is also the push along the camera's forward direction.
+    /// Largest random X and Z offset, to either side, for a normal teleport near the player; three
+    /// times this value is also how far from the player the landing point is pushed.
     /// </summary>
     public float randomTpPos = 5f;
     /// <summary>
-    /// Replaces `randomTpPos` as the offset bound for charge teleports; the forward push still uses
-    /// `randomTpPos`.
+    /// Replaces `randomTpPos` as the offset bound for charge teleports; the push away from the
+    /// player still uses `randomTpPos`.
     /// </summary>
     public float randomChargeTpPos = 2.5f;
+    /// <summary>
+    /// Horizontal radius around `mapCenter` that teleports toward the player must land in, also
+    /// used by `SelfOutsideArena`. Zero or less means no limit.
+    /// </summary>
+    public float arenaRadius = 0f;
     public float counterDistance = 3f;
 
     /// <summary>
@@ -319,6 +326,8 @@
             case ConditionTypes.EnemyInDist3: return EnemyInDistance(distances[3]);
             case ConditionTypes.FarFromStart: return (enemyAttributes.GetRestZone()!=null&&Vector3.Distance(enemyAttributes.GetRestZone().transform.position, transform.position)>farFromStartDistance);
             case ConditionTypes.OutsideCombatZone: return !combatZone.IsInside();
+            // Measures this enemy's own position; always false while `arenaRadius` sets no limit.
+            case ConditionTypes.SelfOutsideArena: return !IsInsideArena(transform.position);
             // Strict comparison: with balls launched at 20 s and `ballsWait` 7, this stays false
             // until time passes 27 s.
             case ConditionTypes.BallsAvailable: return Time.time > launchedBallsAt+ballsWait;
@@ -598,15 +607,9 @@
         // Only a normal teleport waits `tpWait`; a charge teleport moves immediately.
         if (!chargeTp)
             yield return new WaitForSeconds(tpWait);
-        Vector3 forward = mouseCam.transform.forward;
-        // The camera's forward vector is flattened without renormalizing, so the 15-unit push (for
-        // `randomTpPos` 5) shortens as the camera pitches.
-        forward.y = 0;
-        Vector3 targetPos = target.transform.position + (forward*(randomTpPos*3));
-        // Toward the player, each of X and Z gets a random offset between 0 and the bound, so it
-        // only ever lands on the positive side of the pushed point, with Y reset to the initial
-        // height. Otherwise the enemy goes to `mapCenter`.
-        Vector3 newPos = tpToPlayer ? new Vector3(targetPos.x + Random.Range(0, chargeTp ? randomChargeTpPos : randomTpPos), animController.GetInitialY(), targetPos.z + Random.Range(0, chargeTp ? randomChargeTpPos : randomTpPos)) : mapCenter.position;
+        // Toward the player the landing point is picked around the target, with a tighter spread
+        // for charges. Otherwise the enemy goes to `mapCenter`.
+        Vector3 newPos = tpToPlayer ? PickTpPosition(chargeTp ? randomChargeTpPos : randomTpPos) : mapCenter.position;
 
         // Ground state is set before the move, and one frame passes before reappearing.
         animController.SetGrounded();
@@ -626,6 +629,59 @@
         InstantFadeIn();
     }
 
+    /// <summary>
+    /// Picks the landing point of a teleport toward the player. The camera's heading is tried
+    /// first, then both sides in random order, then the opposite direction; the first point inside
+    /// the arena is used. If none fits, the one closest to `mapCenter` is pulled to the border.
+    /// </summary>
+    private Vector3 PickTpPosition(float spread)
+    {
+        // The camera's right vector stays level while it pitches, so this heading keeps its full
+        // length even when the camera looks straight down.
+        Vector3 heading = Vector3.Cross(mouseCam.transform.right, Vector3.up).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, heading);
+        if (Random.Range(0f, 1f) < 0.5f)
+            side = -side;
+
+        Vector3 closest = Vector3.zero;
+        float closestDistance = float.MaxValue;
+        foreach (Vector3 direction in new Vector3[] { heading, side, -side, -heading })
+        {
+            Vector3 candidate = target.transform.position + direction*(randomTpPos*3);
+            candidate.x += Random.Range(-spread, spread);
+            candidate.y = animController.GetInitialY();
+            candidate.z += Random.Range(-spread, spread);
+            if (IsInsideArena(candidate))
+                return candidate;
+
+            float distance = OffsetFromCenter(candidate).magnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        // Only the horizontal position is pulled in; the height stays at the initial one.
+        Vector3 clamped = mapCenter.position + Vector3.ClampMagnitude(OffsetFromCenter(closest), arenaRadius);
+        clamped.y = closest.y;
+        return clamped;
+    }
+
+    private bool IsInsideArena(Vector3 position)
+    {
+        // Without a limit `mapCenter` is not read at all.
+        return arenaRadius <= 0f || OffsetFromCenter(position).magnitude <= arenaRadius;
+    }
+
+    private Vector3 OffsetFromCenter(Vector3 position)
+    {
+        // Height is ignored, so the arena is an upright cylinder around `mapCenter`.
+        Vector3 offset = position - mapCenter.position;
+        offset.y = 0f;
+        return offset;
+    }
+
     protected override void Fade(float speed, bool onlyIfSameStart = false, bool includeAll = false, bool forced = false)
     {
         // Ignored mid-teleport; otherwise the wing objects are shown for a positive speed and
